A script can only advance the scene by a fixed number of frames and then print an object with show. To catch a fade finishing or a vehicle starting, one has to guess the frame count.

Please add a command `until <name> <frames> <words>`. It should advance frame by frame until what show prints for that object or view model manager contains those words, comparing whole words, and stop after the given number of frames at most. It should report how many frames passed and the matching line, or that the words never appeared. Everything show prints today must stay the same.

Today the only explicit way to let time pass is the `frames` command, which parses a number and hands it to `Host.Frames`. The state of the scene is then read with `show`. Nothing connects the two, so a script that wants to act when something has happened has to pick a number beforehand. Too small a number reads a half-finished state, and too large a one runs past the interesting moment.

The reason no command can wait on state is the way the state is produced. `Show` and `ShowModels` write each piece of text straight to `Host.Out.WriteLine` as they find it. The text exists only as output, and no code in `Commands` can look at it before it is gone. Before I can wait for something that `show` prints, I need that text as values.

So the main step is to turn the two writers into producers of lines. `Lines` yields for a `GameObject` exactly the strings that `Show` writes now, and `ModelLines` does so for an `IViewModelManager`. `Show` stays public with the same signature and becomes a loop that writes what `Lines` yields. Anything that calls it with an object still compiles and gets the same output.

I prefer iterators over building a list first. With `yield return`, `show` still writes each line before the next component is read. If reading one component throws, the lines before it have already been written, just as they are now. A collected list would lose those lines in exactly the situation where they help most.

The other approach I consider is a comparison command that reads particular members, such as the alpha of a `CanvasGroup` or the ignition of a `VehicleParent`. That needs a second chain over component types beside the one that prints them, and the two would drift apart. Matching against the printed text means that whatever `show` can describe can also be waited for, view model properties included, and the user already knows the vocabulary from reading the output.

Name resolution has to be shared too. The `show` case prefers an object path and tries `uFrameKernel.Container.Resolve` only when no object has that path; otherwise it goes through `Find`, which throws. I move this rule unchanged into `State`, which returns the lines for a name. Both commands use it, so `until` accepts a manager such as `Input` under the same precedence. `State` is an ordinary method rather than an iterator, so a missing object throws at the call and not at some later point in the enumeration.

Matching is by whole words. A plain substring test would let `alpha: 0.1` match a line that reads `alpha: 0.15`, and `active` would match inside `inactive`, which is the opposite of what was asked. `Words` splits text on spaces, commas and line breaks, joins it with single spaces and puts one space at each end, and `Until` then looks for the wanted text inside the line. Dropping commas matters because the particle line prints `emit on, emitted` followed by a count, and nobody should have to type `emit on,` to match it. Both sides go through the same function, so a typed position with commas still compares correctly.

Take an object `Menu/Main` whose `CanvasGroup` has an alpha of 0.5 and gains 0.1 each frame. With the present lines, `show Menu/Main` includes `  alpha: 0.5`, and `until Menu/Main 60 alpha: 1` falls to the default case and prints `unknown command until`. With the new lines that same command checks the current state, advances five frames and prints `after 5 frames: alpha: 1`. With a limit of 3 it prints `no alpha: 1 on Menu/Main within 3 frames` instead. The output of `show` for that object is the same before and after.

The comparison uses the printed value, so the two-decimal rounding of `F` applies. An alpha of 0.996 prints as `1` and therefore satisfies `alpha: 1`. I think that is the right reading, because the command promises to wait for what `show` says, and an exact float comparison would be a poor thing to wait for anyway. It does mean that a match can come slightly before the underlying value reaches its end.

The loop checks before it advances. If the words are already there, it reports 0 frames and leaves the scene where it is, and a limit of 0 becomes a plain test of the present state. It also checks once more after the last permitted frame, so a limit of 5 allows a match on the fifth frame. I step with `Host.Frame`, which the `key` command already calls for its single frame, because `Host.Frames` with a count gives no chance to look in between.

Not finding the words is reported as a line of output rather than thrown, in the same spirit as `send`, which prints a line when there is no such method. A missing object is different: `State` resolves the name again on every check, so a mistyped path fails immediately with the existing `no object` error, and an object that disappears during the wait does the same. This means `until` cannot wait for an object to come into existence. I accept that, since treating absence as simply not matching would hide typing mistakes behind a full run of frames.

Leaving out the words needs its own check. An empty text becomes two spaces after `Words`, which no normalised line contains, so the command would spend every permitted frame and then report nonsense. `Until` throws an `ArgumentException` before the first frame instead. `Game.cs` calls `Commands.Run(words)` inside a `try`, so this should surface like the other errors. The summary on `Run` says that too few words end in `IndexOutOfRangeException`, so it has to mention this exception to the rule, and the opening comment has to describe the new division of work.

One cost is that the state is described again on every frame. The enumeration stops at the first matching line, but an unsuccessful check reads every component, including `m.material.name` on a `MeshRenderer`. In Unity, reading `material` can create an instance of the material for that renderer. `show` already does this once, and later reads should return the same instance, so waiting probably adds nothing beyond what a single `show` does.

A test should first pin that `show` prints the same text for an object with several components, for one with a `ViewBase`, and for a manager name. For `until` it should cover words that are present at the start, words that appear exactly on the last permitted frame, and words that never appear. It should also check that `active` does not match an inactive object's first line, that `emit on` matches despite the comma, that a view model property can be waited for through a manager name, and that missing words throw without any frame being advanced.

@@ -2,8 +2,9 @@
  * Turns one split command line into an action on the running scene. Run switches on the first word
  * and resolves the named objects through Find, which throws when a path matches nothing. It then
  * hands them to Host to advance frames, send messages, set axes, press keys or raise trigger and
- * collision contacts. Show and ShowModels write the state of an object or a view model manager to
- * Host.Out, formatting numbers with F and nested values with Value. Exceptions from parsing or
+ * collision contacts. Lines and ModelLines describe the state of an object or a view model manager
+ * as text, formatting numbers with F and nested values with Value. The show command writes that text
+ * to Host.Out, and until advances frames until the text holds given words. Exceptions from parsing or
  * from missing objects leave Run and reach Game.Run, which prints them as an error line.
  */
 using System;
@@ -26,13 +27,17 @@
     {
         /// <summary>
         /// w[0] picks the command and the later words are its arguments. Too few words make an
-        /// index lookup throw IndexOutOfRangeException, which surfaces like any other error.
+        /// index lookup throw IndexOutOfRangeException, which surfaces like any other error. Only
+        /// the words that until waits for are checked apart: without them it throws
+        /// ArgumentException.
         /// </summary>
         public static void Run(string[] w)
         {
             switch (w[0])
             {
                 case "frames": Host.Frames(int.Parse(w[1])); break;
+                // until <name> <frames> <words>: the words from the fourth on are one text.
+                case "until": Until(w[1], int.Parse(w[2]), string.Join(" ", w.Skip(3))); break;
                 case "send":
                     // Words from the fourth on are passed on unchanged as strings. A false result
                     // is reported as a line of output rather than thrown.
@@ -40,11 +45,7 @@
                         Host.Out.WriteLine("no method " + w[2] + " on " + w[1]);
                     break;
                 case "show":
-                    // An object path wins over a manager name: a view model manager is resolved
-                    // under the name only when no object has that path. If that resolution is not
-                    // a manager, the else branch runs Find, which throws "no object".
-                    if (Host.Find(w[1]) == null && uFrameKernel.Container.Resolve(typeof(IViewModelManager), w[1]) is IViewModelManager models) ShowModels(models);
-                    else Show(Find(w[1]));
+                    foreach (var line in State(w[1])) Host.Out.WriteLine(line);
                     break;
                 case "axis": Host.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)); break;
                 // Any second word other than exactly "on" switches the toggle off.
@@ -69,6 +70,15 @@
             return go;
         }
 
+        // The lines that show prints for a name and that until looks through. An object path wins
+        // over a manager name: a view model manager is resolved under the name only when no object
+        // has that path. If that resolution is not a manager, Find throws "no object".
+        static IEnumerable<string> State(string name)
+        {
+            if (Host.Find(name) == null && uFrameKernel.Container.Resolve(typeof(IViewModelManager), name) is IViewModelManager models) return ModelLines(models);
+            return Lines(Find(name));
+        }
+
         // A pointer event on the object's EventTrigger; a click also presses its Button.
         static void Pointer(GameObject go, EventTriggerType type)
         {
@@ -81,6 +91,38 @@
         }
 
         static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Advances frame by frame until a line that show would print for the name holds the text,
+        /// for at most limit frames. The state is checked before the first frame and after every
+        /// one, so a limit of 0 only tests the present state. Running out of frames is reported as
+        /// a line of output rather than thrown.
+        /// </summary>
+        static void Until(string name, int limit, string text)
+        {
+            var wanted = Words(text);
+            if (wanted.Trim().Length == 0) throw new ArgumentException("until needs words to wait for");
+            for (int n = 0; ; n++)
+            {
+                // The name is resolved anew each time, so an object that goes away is an error.
+                foreach (var line in State(name))
+                {
+                    if (!Words(line).Contains(wanted)) continue;
+                    Host.Out.WriteLine("after " + n + " frames: " + line.Trim());
+                    return;
+                }
+                if (n >= limit) break;
+                Host.Frame();
+            }
+            Host.Out.WriteLine("no " + text + " on " + name + " within " + limit + " frames");
+        }
+
+        // The words of a text with one space around each, so that a search for "active" does not
+        // match "inactive". Commas and line breaks separate words just as spaces do.
+        static string Words(string s)
+        {
+            return " " + string.Join(" ", s.Split(new[] { ' ', ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) + " ";
+        }
 
         /// <summary>
         /// Prints at most two decimals with a dot separator and drops trailing zeros: 2f prints
@@ -99,51 +141,58 @@
         }
 
         // The view models a manager holds (e.g. "Input": the input models), with their properties.
-        static void ShowModels(IViewModelManager models)
+        static IEnumerable<string> ModelLines(IViewModelManager models)
         {
             foreach (var vm in models)
             {
-                Host.Out.WriteLine(vm.ToString());
+                yield return vm.ToString();
                 foreach (var p in vm.GetViewModelProperties())
-                    Host.Out.WriteLine("    " + p.Property.PropertyName + " = " + Value(p.Property.ObjectValue));
+                    yield return "    " + p.Property.PropertyName + " = " + Value(p.Property.ObjectValue);
             }
         }
 
         public static void Show(GameObject go)
         {
-            Host.Out.WriteLine(Host.PathOf(go.transform) + (go.activeInHierarchy ? " active" : " inactive") + " at " + go.transform.position);
-            if (go.transform is RectTransform r) Host.Out.WriteLine("  anchored at " + r.anchoredPosition);
+            foreach (var line in Lines(go)) Host.Out.WriteLine(line);
+        }
+
+        // The state of an object, one line at a time. Each line is read only when it is asked for,
+        // so the lines before a failing component are still written.
+        static IEnumerable<string> Lines(GameObject go)
+        {
+            yield return Host.PathOf(go.transform) + (go.activeInHierarchy ? " active" : " inactive") + " at " + go.transform.position;
+            if (go.transform is RectTransform r) yield return "  anchored at " + r.anchoredPosition;
             // The checks form an else-if chain, so each component prints at most one line, for the
             // first type it matches.
             foreach (var c in go.GetComponents<Component>())
             {
-                if (c is Text t) Host.Out.WriteLine("  text: " + t.text);
-                else if (c is Image i) Host.Out.WriteLine("  colour: " + i.color);
-                else if (c is Toggle tg) Host.Out.WriteLine("  toggle: " + (tg.isOn ? "on" : "off"));
-                else if (c is Slider s) Host.Out.WriteLine("  slider: " + F(s.value));
-                else if (c is CanvasGroup g) Host.Out.WriteLine("  alpha: " + F(g.alpha));
-                else if (c is BlurOptimized b) Host.Out.WriteLine("  blur: " + (b.enabled ? "on" : "off") + " size " + F(b.blurSize));
-                else if (c is Rigidbody body) Host.Out.WriteLine("  body: velocity " + body.velocity + " mass " + F(body.mass));
-                else if (c is VehicleParent v) Host.Out.WriteLine("  vehicle: ignition " + (v.engine.ignition ? "on" : "off") + " accel " + F(v.accelInput) + " brake " + F(v.brakeInput) + " steer " + F(v.steerInput));
-                else if (c is PlaygroundParticlesC pc) Host.Out.WriteLine("  particles: emit " + (pc.emit ? "on" : "off") + ", emitted " + pc.emitted);
-                else if (c is ParticleSystem ps) Host.Out.WriteLine("  particle system: " + (ps.IsAlive(false) ? "alive" : "done"));
-                else if (c is GearboxTransmission gb) Host.Out.WriteLine("  gears: " + string.Join(", ", gb.gears.Select(g => F(g.ratio) + "/" + F(g.maxRPM))));
-                else if (c is MeshRenderer m) Host.Out.WriteLine("  material: " + m.material.name);
+                if (c is Text t) yield return "  text: " + t.text;
+                else if (c is Image i) yield return "  colour: " + i.color;
+                else if (c is Toggle tg) yield return "  toggle: " + (tg.isOn ? "on" : "off");
+                else if (c is Slider s) yield return "  slider: " + F(s.value);
+                else if (c is CanvasGroup g) yield return "  alpha: " + F(g.alpha);
+                else if (c is BlurOptimized b) yield return "  blur: " + (b.enabled ? "on" : "off") + " size " + F(b.blurSize);
+                else if (c is Rigidbody body) yield return "  body: velocity " + body.velocity + " mass " + F(body.mass);
+                else if (c is VehicleParent v) yield return "  vehicle: ignition " + (v.engine.ignition ? "on" : "off") + " accel " + F(v.accelInput) + " brake " + F(v.brakeInput) + " steer " + F(v.steerInput);
+                else if (c is PlaygroundParticlesC pc) yield return "  particles: emit " + (pc.emit ? "on" : "off") + ", emitted " + pc.emitted;
+                else if (c is ParticleSystem ps) yield return "  particle system: " + (ps.IsAlive(false) ? "alive" : "done");
+                else if (c is GearboxTransmission gb) yield return "  gears: " + string.Join(", ", gb.gears.Select(g => F(g.ratio) + "/" + F(g.maxRPM)));
+                else if (c is MeshRenderer m) yield return "  material: " + m.material.name;
             }
             foreach (var view in go.GetComponents<ViewBase>())
             {
                 var vm = view.ViewModelObject;
-                Host.Out.WriteLine("  " + view.GetType().Name + ": " + (vm == null ? "no view model" : vm.ToString()));
+                yield return "  " + view.GetType().Name + ": " + (vm == null ? "no view model" : vm.ToString());
                 if (vm != null)
                     foreach (var p in vm.GetViewModelProperties())
-                        Host.Out.WriteLine("    " + p.Property.PropertyName + " = " + Value(p.Property.ObjectValue));
+                        yield return "    " + p.Property.PropertyName + " = " + Value(p.Property.ObjectValue);
             }
             // Texts under each child, inactive ones included, are named by their path relative to
             // this object. The object's path plus the separator is cut off, so
             // Menu/Main/Buttons/Label under Menu/Main prints as Buttons/Label.
             foreach (Transform child in go.transform)
                 foreach (var t in child.GetComponentsInChildren<Text>(true))
-                    Host.Out.WriteLine("  " + Host.PathOf(t.transform).Substring(Host.PathOf(go.transform).Length + 1) + ": " + t.text);
+                    yield return "  " + Host.PathOf(t.transform).Substring(Host.PathOf(go.transform).Length + 1) + ": " + t.text;
         }
     }
 }
